The adventures info panel only has pictures for challenge items whose names start with Sock, Frisbee, Toy or Coffee. Any other item still gets its description, but the spot where its picture belongs stays empty, and supporting a new item means changing code. Let designers set up pictures for further challenge items from the inspector, including more specific names such as a particular kind of toy, and let them choose one generic picture for items that have none of their own. Panels where none of this is set up must look exactly as they do today.

ConfigureWithChallengeItem hides every transform in challengeItems, writes the description, and then runs four separate StartsWith checks, for Sock, Frisbee, Toy and Coffee, each switching on a fixed index from 0 to 3. The comment above those checks says these are the sprites available right now, so the set was expected to grow. As written, it can only grow through another hard-coded branch and another agreed array position.

The visible gap is an item that matches none of the four. Take "Boomerang": all sprites are switched off, ConfigureDescription runs, no StartsWith check succeeds, and the panel stays up with text about an item and no picture of it. The existing comment admits this outcome, so it is known behaviour. It is still a poor result for a panel whose purpose is to introduce the item.

I want two things from the inspector: a list pairing a name prefix with a transform, and a single fallback transform. The list covers items that have their own art, and the fallback covers items that arrive before their art does. Each is useful without the other, but both answer the same question of which picture belongs to this name, so one lookup should decide it.

The tempting shortcut is to turn challengeItems itself into a list of prefix and transform pairs. That changes the type of a serialized field, and any prefab already holding four transforms in it would probably lose those references. Keeping challengeItems as it is, with its documented order, and adding new fields beside it leaves existing setups intact. The four known names move into a small static array in that same order, so the index relationship is stated once instead of being spread over four branches.

Precedence needs a decision because matching is by prefix. Suppose a designer adds an entry for "ToyCar". The name "ToyCar" also starts with "Toy", so if the built-in names were tried first the new entry could never win. I therefore check the inspector entries first, in list order, then the four built-in names, and only then the fallback. A plain "ToyMouse" with no entry of its own still reaches index 2, as it does now. Among the inspector entries the more specific prefix has to come first, which the field comment should say.

The order rule has one trap. StartsWith with an empty string is true for every name, and a freshly added inspector element normally has an empty prefix. Without a guard, one unfinished row would capture every item, including the socks that work today. The lookup skips any entry whose prefix is empty or whose transform is unassigned, so a half-filled row has no effect and the name falls through to the next candidate.

Hiding has to widen along with showing. The panel can be configured again for a different item, and a sprite switched on by an earlier call would stay on if only challengeItems were reset. The additional transforms and the fallback are therefore switched off at the same point as the existing ones, before the empty-name check. Doing it there also covers the case where the name is empty and the panel hides itself. Because everything is hidden before one transform is chosen, an entry may safely reuse a transform that is already in challengeItems.

With concrete values, "Frisbee" currently activates challengeItems[1]. With nothing new set up, the lookup finds no additional entry, matches the second built-in prefix and returns that same transform. "Boomerang" currently activates nothing. With an entry for "Boomerang" it shows that entry's transform, with only a fallback it shows the fallback, and with neither the lookup returns null and nothing is activated, which is the present result.

The four built-in prefixes cannot match the same name at once, so replacing four independent checks with a loop that returns on the first hit loses nothing. I keep the same StartsWith overload, so matching does not change for names that work today. The new list starts as an empty array, which keeps the loops safe on a component whose inspector data has never been saved. The fallback stays optional and is tested before use.

Callers need no adjustment. KittyAdventuresManager fetches the panel and hands it the current challenge through ShowWithAdventureEvent, and StoryMomentAdventuresIntroduction only checks the panel's type. ConfigureWithChallengeItem keeps its signature and still writes the description before choosing a picture. A new item presumably also needs its plural name in the translations. That is content work, and this change neither helps nor hinders it. The comments about an unmatched name and the summary at the top need to mention the new sources, since they would otherwise be incomplete.

A test should first pin the unchanged behaviour: with no additional entries and no fallback, each of the four names activates its own index and "Boomerang" activates none. It should then check that an entry for "ToyCar" beats the built-in "Toy" while "ToyMouse" does not, that a row with an empty prefix is ignored, and that the fallback appears only when nothing else matches. The last case is calling ConfigureWithChallengeItem twice, first with an unmatched name and then with "Sock", and confirming that the fallback is off again afterwards.

@@ -1,8 +1,9 @@
 /*
  * Info panel for a kitty adventure event. ShowWithAdventureEvent stores the event and shows the
  * panel. OnShow then writes a localised description and reveals the challenge-item sprite that
- * matches the start of the item name. An empty item name hides the panel again. The light rays
- * spin in Update, and Back hides the panel.
+ * matches the start of the item name. Further items and a fallback sprite can be set up in the
+ * inspector. An empty item name hides the panel again. The light rays spin in Update, and Back
+ * hides the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,12 @@
 
 public class KittyAdventuresInfoPanel : Panel {
 
+	[System.Serializable]
+	class AdditionalChallengeItem {
+		public string namePrefix;
+		public Transform item;
+	}
+
 	[Header("UI Components")]
 	[SerializeField] Image lightRays;
 	[SerializeField] TextMeshProUGUI description;
@@ -20,16 +27,37 @@
 	/// needed.
 	/// </summary>
 	[SerializeField] Transform[] challengeItems;
+	/// <summary>
+	/// Checked in order and before challengeItems, so put more specific prefixes first.
+	/// </summary>
+	[SerializeField] AdditionalChallengeItem[] additionalChallengeItems = new AdditionalChallengeItem[0];
+	/// <summary>
+	/// Optional. Shown when no other sprite matches the item name.
+	/// </summary>
+	[SerializeField] Transform fallbackItem;
+
+	// Same order as challengeItems.
+	static readonly string[] ChallengeItemPrefixes = { "Sock", "Frisbee", "Toy", "Coffee" };
 
 
 	KittyAdventureEvent kittyAdventureEvent;
 
 	public void ConfigureWithChallengeItem(string challengeItem) {
 
-		// Every sprite is hidden first, so at most the matching one shows; an unmatched name shows
-		// none, but the description is still written.
+		// Every sprite is hidden first, so at most one shows; an unmatched name shows the fallback,
+		// or none if there is no fallback, but the description is still written.
 		foreach (Transform child in challengeItems) {
 			child.gameObject.SetActive(false);
+		}
+
+		foreach (AdditionalChallengeItem additional in additionalChallengeItems) {
+			if (additional.item != null) {
+				additional.item.gameObject.SetActive(false);
+			}
+		}
+
+		if (fallbackItem != null) {
+			fallbackItem.gameObject.SetActive(false);
 		}
 
 		if (string.IsNullOrEmpty(challengeItem)) {
@@ -39,21 +67,9 @@
 
 		ConfigureDescription(challengeItem);
 
-		// These are what we have sprites for right now
-		if (challengeItem.StartsWith("Sock")) {
-			challengeItems[0].gameObject.SetActive(true);
-		}
-
-		if (challengeItem.StartsWith("Frisbee")) {
-			challengeItems[1].gameObject.SetActive(true);
-		}
-
-		if (challengeItem.StartsWith("Toy")) {
-			challengeItems[2].gameObject.SetActive(true);
-		}
-
-		if (challengeItem.StartsWith("Coffee")) {
-			challengeItems[3].gameObject.SetActive(true);
+		Transform item = FindChallengeItem(challengeItem);
+		if (item != null) {
+			item.gameObject.SetActive(true);
 		}
 	}
 
@@ -67,6 +83,22 @@
 		body = body.Replace("[COLLECTABLE]", string.Format("<font=\"TruenoBd SDF\" material=\"TruenoBd SDF Pink Gradient\"><color=\"white\"><b>{0}</b></color></font>", itemName.AddSpacesToSentence(true)));
 
 		description.text = body;
+	}
+
+	Transform FindChallengeItem(string challengeItem) {
+
+		foreach (AdditionalChallengeItem additional in additionalChallengeItems) {
+			// Every name starts with an empty prefix, so unfinished entries are skipped.
+			if (additional.item == null || string.IsNullOrEmpty(additional.namePrefix)) continue;
+
+			if (challengeItem.StartsWith(additional.namePrefix)) return additional.item;
+		}
+
+		for (int i = 0; i < ChallengeItemPrefixes.Length; i++) {
+			if (challengeItem.StartsWith(ChallengeItemPrefixes[i])) return challengeItems[i];
+		}
+
+		return fallbackItem;
 	}
 
 	public void ShowWithAdventureEvent(KittyAdventureEvent kittyAdventureEvent) {
